The gameplay controller does per-frame work in Update for the whole scene lifetime, and the only job there is counting down the interstitial ad timer. That timer is only read when play starts, on a tap after a passed level, and when the player leaves for the skins or circles scene. Paying a managed Update call and a float update every frame for this wastes time on the busiest path. The countdown should keep its current behaviour: the same readiness moment, the same refill, the same freeze while paused, the same value carried to other scenes. It should simply stop costing anything per frame.

Right now Update runs every frame. While readyToShowInterstitial is false, it subtracts Time.deltaTime from timerAds until the value drops below zero. Then it latches readiness and refills timerAds to targetTimer. While readiness is latched the timer is frozen. Nothing else in the controller needs a per-frame tick, so this one countdown is the only reason Unity calls into this MonoBehaviour every frame. The result is consumed in a few places only: the interstitial blocks in HandleTouch and PlayGame, and ShowSkins and ShowCircles, which copy timerAds into saveScoreBetweenScenes.

A countdown is the same thing as a deadline compared with a clock. Time.time is scaled game time, just as Time.deltaTime is scaled, so a deadline measured against Time.time advances exactly when the per-frame subtraction would have. While Pause holds timeScale at 0, Time.time stands still and the countdown stays frozen, as it does today. I therefore keep an absolute deadline, adsDeadline, set when LoadFromAnotherSceneIfShould takes timerAds from the carried-over object. I also add a small refresh method that recomputes timerAds as the deadline minus Time.time. When that value goes negative, the method latches readiness and refills to targetTimer, the same transition Update performs now. If readiness is already latched, the refresh does nothing, which matches the frozen timer.

I could reuse the WaitForInterstitial coroutine that already sits in the class. It would still wake up once a second for the whole scene, though, and it subtracts one frame's deltaTime per second of wait, so its arithmetic is off. Evaluating on demand removes the periodic work entirely, so I leave that coroutine untouched. The two interstitial blocks are identical, so I fold them into one helper. It refreshes the timer, checks readiness and noAds, clears the flag, restarts the deadline from the refilled timerAds, and shows the ad. The order of flag clearing and ShowInterstitial stays the same.

ShowSkins and ShowCircles read timerAds directly, so each calls the refresh first. Without that, they would store the stale value from the last refresh. The Pause comment refers to the countdown in Update, which no longer exists, so I reword it to describe Time.time stopping.

Take a first example. The carried-over timer is 120 and Start runs at Time.time 5, so the deadline is 125. In the current code, frames subtract deltaTime until, around time 125, timerAds drops below zero, latches readiness and refills to 60. A tap after a passed level at time 130 shows the ad, and counting resumes from 60, so the next readiness comes around 190. In the new code, the tap at 130 refreshes to 125 − 130 = −5, latches, refills to 60, shows the ad and sets the deadline to 190. The outcome is the same.

The second example is ShowSkins at Time.time 50 with the same start. Today timerAds is about 75 after the frames in between. With the refresh it is 125 − 50 = 75, and that is what saveScoreBetweenScenes receives. If readiness had already latched, both versions carry 60.

There are a few edge cases. With noAds set, readiness latches once and the helper never clears it, so the timer stays frozen at targetTimer, exactly as now. Latching happens at the moment it is observed rather than at frame granularity. No code reads the flag between those moments, so nothing can tell the difference. Time.time keeps running across scene loads, but the deadline is rebuilt in every Start from the carried-over remainder, so the reference point is always fresh. The deltaTime clamp through maximumDeltaTime also applies to Time.time, so a long hitch advances both equally.

A test should pin down four things. With timerAds at 120, a PlayGame call before 120 seconds of scaled time shows no interstitial, and one after it shows exactly one. After showing, the next readiness comes targetTimer seconds later. Time spent with timeScale at 0 does not count. ShowSkins stores the live remaining seconds.

@@ -253,6 +253,8 @@
         score = saveScoreBetweenScenes.GetScore();
         levelsPassedPerOneLife = saveScoreBetweenScenes.GetLevelsPassedPerOneLife();
         timerAds = saveScoreBetweenScenes.GetTimerAds();
+        // The ad countdown runs from here against scaled game time.
+        adsDeadline = Time.time + timerAds;
     }
 
     // carousel instantiation & keeping ref to
@@ -276,20 +278,36 @@
         while (!readyToShowInterstitial);
     }
 
-    void Update()
-    {
-        // The timer counts down only while no interstitial is pending. Once it drops below zero,
-        // readiness latches true and the timer refills to targetTimer. The next countdown starts
-        // only after an interstitial is shown and the flag is cleared. For example, 120 s at 60
-        // fps becomes ready after about 7200 frames.
-        if (!readyToShowInterstitial)
-        {
-            if (timerAds >= 0) timerAds -= Time.deltaTime;
-            else
-            {
-                readyToShowInterstitial = true;
-                timerAds = targetTimer;
-            }
+    // Scaled game time at which the ad countdown runs out. It is only meaningful while no
+    // interstitial is pending.
+    private float adsDeadline;
+
+    // The countdown is evaluated on demand instead of every frame. The timer counts down only
+    // while no interstitial is pending. Once it drops below zero, readiness latches true and the
+    // timer refills to targetTimer. The next countdown starts only after an interstitial is shown
+    // and the flag is cleared. For example, 120 s become ready once Time.time has moved 120 s past
+    // the start of the countdown.
+    private void RefreshAdsTimer()
+    {
+        if (readyToShowInterstitial) return;
+
+        timerAds = adsDeadline - Time.time;
+        if (timerAds < 0)
+        {
+            readyToShowInterstitial = true;
+            timerAds = targetTimer;
+        }
+    }
+
+    // Shows a pending interstitial and restarts the countdown from the refilled timer.
+    private void ShowInterstitialIfReady()
+    {
+        RefreshAdsTimer();
+        if (readyToShowInterstitial && !noAds)
+        {
+            readyToShowInterstitial = false;
+            adsDeadline = Time.time + timerAds;
+            talritix.ShowInterstitial();
         }
     }
 
@@ -313,11 +331,7 @@
             // has re-enabled tapping.
             if (levelPassed && playGame)
             {
-                if (readyToShowInterstitial && !noAds)
-                {
-                    readyToShowInterstitial = false;
-                    talritix.ShowInterstitial();
-                }
+                ShowInterstitialIfReady();
 
                 // The unlock checks run before LoadNext so they see the score and counter of the
                 // level just finished.
@@ -690,6 +704,8 @@
     //shows options window
     public void ShowSkins()
     {
+        // Brings timerAds up to date before it is carried over.
+        RefreshAdsTimer();
         // A live round's score and counters are carried into the skins scene, scene 1. After a
         // death, SaveScoreBetweenScenes keeps its earlier values. ShowCircles does the same for
         // scene 2.
@@ -705,6 +721,7 @@
 
     public void ShowCircles()
     {
+        RefreshAdsTimer();
         if (!ballDied)
         {
             saveScoreBetweenScenes.Score = score;
@@ -833,11 +850,7 @@
         this.Source.PlayTap();
 
         // Any pending interstitial is shown before play resumes.
-        if (readyToShowInterstitial && !noAds)
-        {
-            readyToShowInterstitial = false;
-            talritix.ShowInterstitial();
-        }
+        ShowInterstitialIfReady();
 
         playGame = true;
 
@@ -905,7 +918,7 @@
 
     public void Pause()
     {
-        // A timeScale of 0 also makes Time.deltaTime 0, which freezes the ad countdown in Update.
+        // A timeScale of 0 also stops Time.time, which freezes the ad countdown while paused.
         Time.timeScale = 0;
     }
     public void Unpause()
